When a user chooses to submit all drafts, the confirmation says only that "all timeslips" will be submitted. It gives no number, and it is misleading when the list holds drafts that have never been saved, because those are silently skipped. Submitting makes timeslips unchangeable, so people should know what they are agreeing to. The confirmation should say how many timeslips will be submitted and, when there are unsaved drafts, how many will not be included, with wording that reads properly for one or several. Which timeslips get submitted, and the error when there are none, should stay as they are.

The submit command filters the rows down to those whose timeslip exists and has a non-zero id, collects the ids into an array, and then only asks whether there are any. Everything else it has worked out is thrown away. The user gets a fixed sentence saying that all timeslips will be submitted, whether one row qualifies or twenty do.

That sentence is also wrong in one case. A row with a timeslip whose id is 0 fails the filter, both when the question is raised and when the reaction to SubmitAllAction gathers its ids. The filter itself tells me such rows are expected, probably drafts that have not reached the server yet. With three saved drafts and one of these, the user reads that all timeslips will be submitted, while only three ids go into the command. Since the action cannot be undone, the question is the right place to be exact.

Take those four drafts plus the new-timeslip row. Today the text is "This will submit all timeslips, making them unchangeable, are you sure?". With the change it becomes "This will submit 3 timeslips, making them unchangeable. 1 unsaved draft will not be included. Are you sure?". With a single saved draft and nothing unsaved, it is "This will submit 1 timeslip, making it unchangeable. Are you sure?". With no saved draft at all, the result is still the "No Timeslips to submit" error, even if unsaved ones exist.

The row for starting a new timeslip needs care. It carries no timeslip, so it fails the saved test just as an id of 0 does. If I simply subtracted the saved count from the number of rows, every confirmation would claim at least one unsaved draft that the user never wrote. So I count the rows that have a timeslip and subtract the saved ones from that. A list of two saved drafts and the new-timeslip row then gives two saved and zero unsaved, and the sentence about exclusions is left out.

The question and the reaction have to agree on what counts as saved, otherwise the number promised could be counted by a different rule from the one that picks the ids. At present the condition is written out twice. I put it in one small predicate that both use, which leaves the set of submitted ids as it is now. The predicate works on DraftCellModel rather than returning an array of ids, so the reaction keeps its own projection and still hands the command exactly the array type it hands over today.

The reaction deliberately gathers the ids again when the confirmation arrives, because the list may have moved on in the meantime. I considered letting SubmitAllAction carry the ids that were counted, so that the number and the submission could never differ. That would change what gets submitted after a refresh, and could send ids of timeslips that are no longer drafts. I keep the fresh lookup and say in the comment beside it that the number sent can differ from the number quoted. The early return for an empty set also remains.

I build the wording in a separate static method that takes the two counts. The singular and plural forms would clutter the command otherwise, and the method depends on nothing but its arguments. The button text and the action attached to the question do not change. The main page and the week browser open this page through its Cfg, which I leave alone, so neither needs to change.

Tests should pin the text for one saved draft, for several, and for several alongside one and two unsaved drafts. One case should hold only saved drafts and the new-timeslip row and check that no exclusion is mentioned. Another should hold only an unsaved draft and expect the error. Last, executing the action on a mixed list should still send only the non-zero ids.

@@ -1,6 +1,7 @@
 /*
  * Drives the drafts list page: it turns timeslip summaries into cell models, groups them by day,
- * and lets the user open a draft or submit every saved draft at once. Configure seeds the list
+ * and lets the user open a draft or submit every saved draft at once, after a question that says
+ * how many will be submitted and how many unsaved ones will not. Configure seeds the list
  * from its config, and Show wires the commands and subscriptions that keep the list current. Draft
  * query results rebuild the list, a finished bulk submit clears it, and any timeslip command
  * result starts a fresh draft lookup. Every subscription made in Show goes into the returned
@@ -142,18 +143,22 @@
             });
             // Asks for confirmation only when at least one row has a saved timeslip (non-zero id);
             // otherwise it publishes an error instead.
-            SubmitAllCommand = _publish.OnExecute<IEvent>(_ => Drafts.Where(s => s.Timeslip != null && s.Timeslip.Id != 0)
-                                                             .Select(s => s.Timeslip.Id)
-                                                             .ToArray()
-                                                             .Any()
-                ? new UserQuestion("This will submit all timeslips, making them unchangeable, are you sure?", new SubmitAllAction(), null, "Confirm")
-                : (IEvent) new UserError("No Timeslips to submit"));
+            SubmitAllCommand = _publish.OnExecute<IEvent>(_ =>
+            {
+                var saved = Drafts.Count(IsSaved);
+                if (saved == 0) return new UserError("No Timeslips to submit");
+
+                // The new-timeslip row has no timeslip, so it is not counted as an unsaved draft.
+                var unsaved = Drafts.Count(s => s.Timeslip != null) - saved;
+                return new UserQuestion(SubmitQuestionFor(saved, unsaved), new SubmitAllAction(), null, "Confirm");
+            });
             this.OnReactionTo<SubmitAllAction>()
                     .Do(_ =>
                     {
                         // The ids are gathered again at the moment the action arrives, because the
-                        // list may have changed since the question was asked.
-                        var ids = Drafts.Where(s => s.Timeslip != null && s.Timeslip.Id != 0)
+                        // list may have changed since the question was asked. The number sent can
+                        // then differ from the number the question gave.
+                        var ids = Drafts.Where(IsSaved)
                                         .Select(s => s.Timeslip.Id)
                                         .ToArray();
                         if (!ids.Any()) return;
@@ -194,6 +199,31 @@
                 .DisposedBy(liveBag);
 
             return liveBag;
+        }
+
+        /// <summary>
+        /// Only saved drafts, those whose timeslip has a non-zero id, can be submitted.
+        /// </summary>
+        private static bool IsSaved(DraftCellModel draft)
+        {
+            return draft.Timeslip != null && draft.Timeslip.Id != 0;
+        }
+
+        private static string SubmitQuestionFor(int saved, int unsaved)
+        {
+            var question = saved == 1
+                ? "This will submit 1 timeslip, making it unchangeable."
+                : $"This will submit {saved} timeslips, making them unchangeable.";
+
+            // Unsaved drafts are mentioned only when there are some to leave out.
+            if (unsaved > 0)
+            {
+                question += unsaved == 1
+                    ? " 1 unsaved draft will not be included."
+                    : $" {unsaved} unsaved drafts will not be included.";
+            }
+
+            return question + " Are you sure?";
         }
 
         public void UpdateDrafts(IEnumerable<TimeslipSummary> drafts)
